On the crusher level, a pressure switch that has fully risen never stops its release cycle. It keeps rewriting its sprite and forcing the level's camera setting off on every physics tick. That can override a switch that is being held elsewhere. An idle switch should settle and leave the camera setting alone until it is pressed again.

Once the release phase starts, `releaseTimer` counts up on every tick. After 30 ticks the switch rises by `pressureSwitchSpeed` each tick, and `position` is clamped at 0. Nothing ever ends that phase. `releaseTimer` keeps climbing, so the rising branch runs forever. Each tick it resets the sprite and, on the crusher level, writes `useCameraMin = false`. The crusher level probably has more than one switch. If it does, a switch at rest and a switch that is held write opposite values every tick. The result then depends on update order, and the held switch can lose its camera setting. A fresh switch starts with `releaseTimer` at 40, so a switch nobody ever touches does this from the first frame.

The natural end of the release is the tick the switch is fully up. At that point I want `releaseTimer` back at 0 instead of incremented, so neither the press branch nor the release branch runs. The camera still gets `false` on that last rising tick, so the handoff back to the normal camera happens once. I considered writing the camera value only on a change. That would still leave the sprite being reassigned and the timer running with no purpose, and ending the cycle fixes both. `press()` already checks only `pressTimer == 0` and sets `releaseTimer` to 0 itself, so a switch that has settled can be pressed as before.

I track whether this tick settled the switch in a local flag, so the hold ticks (30 or below) are unaffected. The flag is set only in the rising branch, after the clamp, when `position` is 0. If a level's `pressureSwitchSpeed` is 0, the switch never reaches 0 and it behaves as it does today. The Polyhedron handling below runs regardless, and `isActive()` still reads `position`, so the blocks behave as before.

For example, take 4 sprites, `position` 63, and a speed of 8. On ticks 31 to 38 the switch drops through 55, 47 and down to 7, then to 0. Today `releaseTimer` goes on to 39, 40 and beyond, and `false` is rewritten forever. With the fix, `releaseTimer` becomes 0 on the tick `position` reaches 0, and writes stop. A fresh switch gets frame 0 and one `false` on its first tick, then goes quiet. A test should check that after settling `releaseTimer` is 0, that later ticks leave `useCameraMin` untouched, and that a new collision still presses the switch.

@@ -68,8 +68,11 @@
 			}
 		} else if (this.releaseTimer > 0) {
 			// The switch stays down for the first 30 release ticks, then rises by the level's
-			// pressureSwitchSpeed each tick. releaseTimer starts at 40, so a fresh switch begins
-			// in the rising state.
+			// pressureSwitchSpeed each tick until it is fully up, which ends the release so an
+			// idle switch stops rewriting its sprite and the crusher camera setting. releaseTimer
+			// starts at 40, so a fresh switch begins in the rising state and settles on its first
+			// tick.
+			bool settled = false;
 			if (this.releaseTimer > 30) {
 				this.position -= GameController.instance.level.pressureSwitchSpeed;
 				this.position = Mathf.Clamp(this.position, 0f, (float)(this.sprites.Length * 16 - 1));
@@ -78,10 +81,11 @@
 				{
 					GameController.instance.level.useCameraMin = false;
 				}
+				settled = this.position <= 0f;
 			} else if (this.levelIsCrushers) {
 				GameController.instance.level.useCameraMin = true;
 			}
-			this.releaseTimer++;
+			this.releaseTimer = settled ? 0 : this.releaseTimer + 1;
 		}
 		
 		// The first Polyhedron in the list stands for the whole group. The group moves out only
